Any small loss of health leaves a character permanently marked as damaged. FixedUpdate compares current health with a baseline that only moves when an injured gesture plays, so a minor scratch keeps cancelling interruptible gestures and holding back idle ones long after the hit. Healing does not lift the baseline either, so a heavy hit after recovery can pass without a reaction. A hit should interrupt gestures only when it happens, and injury should be measured from recovered health. Keep the existing 0.25 threshold, the adding up of small losses, and the delayed reaction on landing.

The trouble sits in one field doing two jobs. lastHealth is what FixedUpdate compares against to decide whether the character is damaged, and it is also the point from which the 0.25 loss for an injured gesture is measured. The second job needs a value that stays put while losses add up; the first needs one that keeps up with the current health. Today it stays put, since after Start it moves only inside the injured block.

Take a character that starts at health 1 and drops to 0.9. The comparison 0.9 < 1 is true on the step that sees the hit and on every step after it. The loss is only about 0.1, so the injured gesture never plays and the baseline never moves. The comment in Start even admits that damaged stays true after a smaller loss. Because damage cancels interruptible gestures, each later one is cut off almost as soon as it begins. PlayerEmoticon starts its gestures as interruptible with a length of 2, so an emote by a scratched character is a likely victim. The friendly-notice gesture also requires no damage, and the idle count probably depends on the same flag.

Healing shows the opposite fault. Suppose the health falls from 1 to 0.6: on the ground, an injured gesture plays and the baseline becomes 0.6. The character then recovers to 1 and is hit down to 0.65. The present comparison asks whether 0.65 is below 0.6, which is false, so a loss of about 0.35 neither interrupts anything nor plays the injured gesture.

I split the two jobs. lastHealth becomes the health seen at the previous living physics step, and a new private value holds the injury baseline. With the first example, damaged is true on the step that goes from 1 to 0.9 and false on the next one, because lastHealth is then 0.9. With the second, the baseline climbs back to 1 during recovery, so the drop to 0.65 counts as a loss of about 0.35 and the gesture plays if the character is grounded.

The tempting shortcut is to assign lastHealth on every step and leave the rest alone. That repairs the scratch but breaks two things the injured block does now: several small hits would no longer add up past 0.25, and a large loss taken in the air would be forgotten before landing. A timer that clears the damaged flag after a while would be another route, but it brings in a duration nobody has chosen and still leaves the healing case wrong.

The airborne case needs some care. If damaged were true only for a single step, a character falling with an unanswered heavy loss could start another gesture before touching down, and on the landing step the friendly-notice check that follows could replace the injured gesture straight away. I therefore let an outstanding injury count as damage as well. While more than 0.25 is owed, the character behaves as it does today; once the gesture is requested on the ground, the baseline moves to the current health and the flag clears on the next step unless more damage arrives. Enough healing also clears it.

The threshold stays strict, so a loss from 1 to 0.75 still does not trigger the gesture. lastHealth is public, so I keep its name and type, but its meaning shifts: after a small hit it now follows the health down instead of holding the older value. Any outside reader that relies on the old baseline still has to be checked. The comments on the field and in Start describe the old behaviour and have to change with it.

Tests should pin down that a drop from 1 to 0.9 cancels an interruptible gesture once and that one started afterwards survives the following steps. They should also cover small hits adding up past 0.25, a heavy airborne loss answered only on landing, and a heavy hit after healing. One more check is that a moving character keeps its injured gesture on the landing step rather than having the friendly one take over.

@@ -125,11 +125,16 @@
     public float defaultGestureSpace = 5f;
 
     /// <summary>
-    /// Time.time stamps spacing out gestures; lastHealth is the health baseline that FixedUpdate
-    /// compares against to detect damage.
+    /// Time.time stamps spacing out gestures; lastHealth is the health seen by the previous
+    /// FixedUpdate of a living character, so a lower value means damage since then.
     /// </summary>
     public float lastIdleAnimTime;
     public float lastHealth;
+    /// <summary>
+    /// Health from which the loss for an injured gesture is measured. Small losses add up against
+    /// it, healing above it raises it, and an injured gesture resets it to the current health.
+    /// </summary>
+    private float injuredBaseHealth;
     public float lastHappyAnimTime;
     public float lastNoticeEnemyAnimTime;
     public float lastNoticeFriendlyAnimTime;
@@ -171,9 +176,10 @@
 
     private void Start()
     {
-        // Baseline taken from the spawned health; it changes again only when an injured gesture
-        // plays, so after any smaller loss FixedUpdate keeps seeing damaged as true.
+        // Both start from the spawned health; FixedUpdate then moves lastHealth every step and
+        // injuredBaseHealth only on healing or when an injured gesture plays.
         lastHealth = standard.Health;
+        injuredBaseHealth = lastHealth;
     }
 
     void OnDestroy()
@@ -240,7 +246,19 @@
         if (standard.Dead)
             return;
 
-        bool damaged = standard.Health < lastHealth;
+        float health = standard.Health;
+        // Healing lifts the injury baseline, so a later loss is measured from the recovered health.
+        if (health > injuredBaseHealth)
+            injuredBaseHealth = health;
+
+        // A loss above 0.25 that no injured gesture has answered yet; it stays outstanding while
+        // airborne, until the gesture plays or enough health is recovered.
+        bool injured = injuredBaseHealth - health > 0.25f;
+        // A smaller loss counts as damage only in the step that first sees it, so a scratch does
+        // not keep blocking gestures; an outstanding injury counts in every step.
+        bool damaged = injured || health < lastHealth;
+        lastHealth = health;
+
         // Only interruptible gestures are cancelled, by damage, firing, item use, reloading, stun,
         // superman mode or crouching.
         if (IsGestureAnimation())
@@ -273,12 +291,12 @@
                     lastIdleAnimTime = Time.time;
                 }
             }
-            // A loss above 0.25 while grounded plays an injured gesture and resets the baseline;
+            // An outstanding injury plays an injured gesture once grounded and resets its baseline;
             // an airborne loss keeps the old baseline, so the gesture plays on landing.
-            if (damaged && lastHealth - standard.Health > 0.25f && movement.v.grounded)
+            if (injured && movement.v.grounded)
             {
                 PlayGesture(injuredAnimations[Maths.Random(injuredAnimations.Length)], true, 1.0f);
-                lastHealth = standard.Health;
+                injuredBaseHealth = health;
             }
             // Runs only while standard.createTime is below 3 and at most once every 40 s, when
             // moving without firing or damage.
